The settings template the module accepts has every value fixed: a 192.168.20.x address, port 5002, BR code 6 and so on. Any caller that wants different settings has to patch the text itself. Plain text replacement is fragile because the same value appears under several codes, and a bad value can quietly turn an assignment into a bare query.

Callers should be able to ask for the template with chosen settings changed and everything else left as it is. Setting codes the template cannot assign should be refused. Values that would break the line format should be refused too. So should serial speed codes the program does not know.

`ApplyString` is one long concatenation of two-letter codes. The first block pairs each code with a value, from `MA000000` down to `KA0`. The second block repeats codes with nothing after them, from `MC` to `RT`. Every line ends in CR LF. The values are fixed: `LI192.168.20.1`, `LP5002`, `RP5002`, `BR6`, `IT60`. The calling code simply assigns the whole field to its own `applyString`. Any per-device setting therefore has to be spliced into that text after the fact.

Splicing by plain string replacement is risky in this template. The value 5002 appears under both `LP` and `RP`, and 192.168.20.21 appears under both `DS` and `RH`. Replacing by value changes the wrong setting as well. Replacing by code is also unsafe, because most codes appear twice, once in each block. If a caller inserts an empty value, the line `SP ` becomes `SP`, which is the query form from the second block. If a value contains a line break, the line splits in two. None of this can be caught today, because the template is only a string.

I want a method that returns the template with some first-block values replaced and keeps the field itself unchanged. I will not turn the field into a computed property or a read-only builder. The calling code reads it directly, and other code may still assign to it, since it is a mutable static. Leaving `ApplyString` untouched keeps that code getting exactly what it gets now. The new method takes an `IDictionary<string, string>` from code to value. That matches how the template is organised, and `System.Collections.Generic` is already imported.

The method splits `ApplyString` on "\r\n" with `StringSplitOptions.None`. The string ends with a terminator, so the last element is empty and the loop stops one element short of the end. A line counts as an assignment when it is longer than two characters. That rule holds for every first-block line, including `PW` and `SP`, whose value is a single space. It excludes every second-block line, which is exactly two characters. Because `IM`, `OP`, `LP` and the others appear once in each block, the length test makes sure only the first-block occurrence is rewritten. Each assignable code is recorded in a `HashSet<string>`. After the loop, any requested code that is not in that set raises an ArgumentException. A request for `MC` or `RT`, which only appear as queries, is refused instead of being silently ignored.

Each value goes through a small private check. Null or empty values are rejected, because they would collapse the line into its query form. So is any value containing CR or LF, because that would change the line structure the module parses. `BR` gets one more rule. The template's 6 is the `dcSerialSpeed` key for 9600 baud, and the calling code writes keys back with `Key.ToString()`, so keys are decimal text. A BR value must therefore parse with `int.TryParse` and be a key of `dcSerialSpeed`. That accepts "6", "8", "11" and "12", and rejects "7" just as the indexer would fail for 0x07. I am not adding speeds to the dictionary, since only four enum members exist for it to map to.

Two examples show the difference. Suppose the values are BR "12" and LP "5003". Today a caller would have to replace "BR6" and "LP5002" by hand. The replacement for "5002" must be scoped to `LP` to avoid touching `RP`. With the new method, the line `BR6` becomes `BR12` and `LP5002` becomes `LP5003`. `RP5002` and the bare `BR` and `LP` query lines stay as they are, and all other lines come out in the same order with the same terminators. Now suppose the only value is BR "7". The text today would accept it without complaint. The new method throws an ArgumentException saying the serial speed code is unsupported.

A null or empty dictionary returns `ApplyString` unchanged. Asking for "no changes" should give the plain template, not an exception. Key matching follows the dictionary the caller passes in. With the default comparer, "br" is unknown and rejected, which is the safe outcome. The method only reads the field, so calling it has no effect on other users of the shared static.

Besides the method and its check, three comments change. The file header lists what the class holds, so it should mention the helper. The `dcSerialSpeed` summary gains a line saying its keys, written in decimal, are the only BR values the new method accepts. The `ApplyString` summary notes that first-block values can be changed through the new method without touching the field. `ArgumentException` needs `using System;` and `StringBuilder` needs `using System.Text;`, so both imports are added.

Tests should pin several cases. Calling the method with an empty dictionary returns a string equal to `ApplyString`. Overriding `LP` changes only the first `LP` line and leaves `RP5002` intact. Overriding `IM` leaves the second-block `IM` line bare. BR "12" is accepted, and BR "7" and BR "0x0C" are rejected. `PW` accepts a non-empty password. Empty values and values containing "\r\n" are rejected. A second-block-only code such as `VR` is rejected. A final check should confirm the output still ends with CR LF and has as many lines as the template.

I considered letting BR take an `eSerialSpeed` and mapping it through the dictionary. That would mean a second, enum-typed path alongside the string one. The calling code already converts speeds to key strings itself, so string values keep one consistent way to set every code.

@@ -1,12 +1,15 @@
 /*
  * Holds fixed protocol data for the WIZ750SR module: a lookup from serial speed codes to
- * eSerialSpeed, a text template of two-letter settings, and a discovery request. The template
+ * eSerialSpeed, a text template of two-letter settings, a helper that fills that template with
+ * chosen values, and a discovery request. The template
  * agrees with settings used elsewhere. Its BR value 6 is the dcSerialSpeed key for 9600 baud, and
  * its IT value 60 matches the InactivityTimerFromSWSettings that Wiznet forces on every WIZ750SR
  * entry. The fields are static and not read-only, so a change made through any reference is seen
  * by every user of the class.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace IPconfigTool
 {
@@ -16,7 +19,8 @@
         /// Keys are the module's own speed codes, not the eSerialSpeed values; for example, 0x0C
         /// maps to Speed115200, whose enum value is 0xFF. Only four speeds are listed, so a code
         /// such as 0x07 is absent: the indexer throws KeyNotFoundException for it, while
-        /// TryGetValue returns false.
+        /// TryGetValue returns false. The same keys, written in decimal, are the only BR values
+        /// that BuildApplyString accepts.
         /// </summary>
         internal static Dictionary<int, eSerialSpeed> dcSerialSpeed = new Dictionary<int, eSerialSpeed>() {
                 {0x06,eSerialSpeed.Speed9600},
@@ -29,7 +33,8 @@
         /// Each setting is a two-letter code followed by its value and a CR LF pair. The first
         /// block assigns values, and the second block repeats codes with nothing after them. PW and
         /// SP take a single space as their value, so one character still comes before their line
-        /// break.
+        /// break. Values in the first block can be changed through BuildApplyString, which returns a
+        /// new string and leaves this field as it is.
         /// </summary>
         internal static string ApplyString = "MA" + "000000" + "\r\n" +
                                             "PW" + " " + "\r\n" +
@@ -111,5 +116,57 @@
 
         internal static string[] zeroValidation = new string[] { "0", "" };
 
+        /// <summary>
+        /// Returns ApplyString with the values of the given settings replaced. Only codes from the
+        /// first block can be set; their lines in the second block and every code not named are
+        /// left as they are. Throws ArgumentException for a code that has no value line, for an
+        /// empty value or one holding a line break, and for a BR value that is not a decimal
+        /// dcSerialSpeed key.
+        /// </summary>
+        internal static string BuildApplyString(IDictionary<string, string> values)
+        {
+            if (values == null || values.Count == 0)
+                return ApplyString;
+
+            string[] lines = ApplyString.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            HashSet<string> assignable = new HashSet<string>();
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                string line = lines[i];
+                if (line.Length > 2)
+                {
+                    string code = line.Substring(0, 2);
+                    assignable.Add(code);
+                    string value;
+                    if (values.TryGetValue(code, out value))
+                    {
+                        line = code + CheckApplyValue(code, value);
+                    }
+                }
+                sb.Append(line).Append("\r\n");
+            }
+
+            foreach (string code in values.Keys)
+            {
+                if (!assignable.Contains(code))
+                    throw new ArgumentException("Setting " + code + " cannot be assigned", "values");
+            }
+            return sb.ToString();
+        }
+
+        private static string CheckApplyValue(string code, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
+                throw new ArgumentException("Invalid value for setting " + code, "values");
+            if (code == "BR")
+            {
+                int speedCode;
+                if (!int.TryParse(value, out speedCode) || !dcSerialSpeed.ContainsKey(speedCode))
+                    throw new ArgumentException("Unsupported serial speed code " + value, "values");
+            }
+            return value;
+        }
+
     }
 }
